Right-clicking an attachment row shows an object menu that starts with a copy of the widget's usual context menu. Entries that open a submenu come across as bare headers with nothing under them, so those choices cannot be reached from a row. Checkable entries also lose their check mark and shortcut text. The copied part of the object menu should match the usual menu at every level, including nested entries, check state and gesture text. The object commands that follow should stay exactly as they are.

When the context menu opens over a cell of an attachment row, `DoControlContextMenuOpening` builds a fresh `ContextMenu`. It fills it from the widget's current `ContextMenu`, appends the object commands (hide, view, print, the two flag-dependent entries and delete), and swaps it in while the base handler runs. The copying step walks `parentMenu.Items` once. A `Separator` of exact type becomes a new `Separator`. A `MenuItem` of exact type becomes a new `MenuItem` carrying only `Command`, `CommandTarget`, `CommandParameter` and `Header`. The comment above that loop already admits that submenus are not copied.

That is a real gap, not a style issue. A `MenuItem` that exists to open a submenu usually has no command of its own, so its copy is a header with no children and nothing to invoke. It shows up in the row menu as a dead entry. Take a widget whose menu is "Export" (with children "CSV" and "XML"), a separator, then "Refresh". Today the row menu starts with a childless "Export", a separator and "Refresh", followed by the object commands. The user can reach "CSV" and "XML" anywhere in the widget except on exactly the rows where the object menu is shown. The same thinness hits checkable entries: a copy without `IsCheckable` and `IsChecked` shows no tick. An entry whose shortcut text is shown also loses that text.

The root cause is that copying is done inline, one level deep, as part of a long method. There is no place where "make a detached copy of a menu entry" is defined, so the nested case never got one. Copying cannot be replaced by moving or sharing. A WPF element can have only one logical parent, so adding the original `MenuItem` to the new menu would throw, or would steal it from the widget's menu that is restored afterwards. The existing comment about copying rather than moving stays true, so the approach itself is right. It just has to recurse.

I will split the copying into two small static helpers next to the handler. One walks an `ItemCollection` and adds copies into a target `ItemCollection`. It keeps exactly the current filter: `item.GetType() == typeof(Separator)` and `item.GetType() == typeof(MenuItem)`. The other makes the copy of a single `MenuItem` and, for a non-empty submenu, calls the first helper on the source's `Items` and the copy's `Items`. The two call each other, so depth follows the actual nesting of the menu. Menus are finite trees of distinct elements, because an element cannot appear under two parents. The recursion therefore cannot loop.

The call site reduces to one line inside the existing `if (parentMenu != null)` block. I keep that null check rather than moving it into the helper, because the helper works on item collections, which are never null on a live `ItemsControl`. The comment above the call is rewritten so it no longer says submenus are dropped. It states that the exact-type filter now applies at every level.

I also considered deriving the copy from the original through some generic cloning route, such as serialising the element tree and reading it back. That would pull in bindings, event handlers and styles whose sharing rules are much harder to reason about. It would also be far heavier than an explicit list of properties. The current code already chose an explicit list, and the new helper extends that list with `IsCheckable`, `IsChecked` and `InputGestureText`. These are plain values that can be set on a second element without ownership trouble.

`Header` is still shared by reference exactly as before. For the usual string headers that is harmless. If some widget ever put a `UIElement` into a header, it would have the same problem today at the top level. So this change neither fixes nor worsens that case.

One edge case needs a deliberate choice: a submenu filled through `ItemsSource`. Its `Items` then enumerates data objects rather than menu items. Those would not pass the exact-type filter anyway, and copying them as items is not what such a menu means. So the copy helper only descends when `ItemsSource` is null and `Items.Count` is greater than zero. A bound submenu comes across as an empty header, which matches what happens to every submenu today. A short comment in the helper records that.

Another edge case is the check state. The copy takes `IsChecked` as it stands at the moment the menu opens. The menu is rebuilt on every opening, so it always reflects the current state. If the user clicks a checkable copy, WPF toggles the copy's own `IsChecked`, not the original's. The command still runs with the same target and parameter, and that is where the real effect lives. With the widget's menu restored afterwards and the copy discarded, that is acceptable. It is still strictly better than today, where the tick is simply absent.

`InputGestureText` deserves a note too. `MenuItem` fills it in from a routed command's gestures when nothing is set locally. Reading it from the source therefore returns the text the user already sees there. Setting it on the copy reproduces the same text. For a routed command the copy would probably have computed the same string by itself, so this is consistent either way.

Subclasses of `MenuItem` or `Separator` are still skipped, at the top level as before and now also inside submenus. Copying an arbitrary subclass with only the base properties could silently lose whatever the subclass adds. Keeping the existing filter means the change only adds entries that the old rule would have accepted had it looked deeper.

Nothing else in the method moves. The moniker is still derived from the tag and stripped of its leading colon. The hide, view, print, find-in-PFD, connections and delete entries are appended in the same order under the same conditions. The original `ContextMenu` is still put back after the base handler. The helpers are private and static, so nothing that references the type by name sees a difference. The places where `HWorkSheetMatrix` is tested with `is` only rely on the type itself.

With the example above, the row menu now starts with "Export" holding two child copies, "CSV" and "XML", each with its own command, then a separator and "Refresh", then the unchanged object commands. A menu with no submenus, no checkable entries and no locally set gesture text comes out exactly as before, entry for entry. A checkable "Show units" entry that is ticked now appears ticked.

I update the class summary and the handler's summary so both say the object menu repeats the widget's own menu, submenus included. A test should build a `ContextMenu` on an STA thread with a nested submenu, a separator inside it, a checkable ticked item and a `MenuItem` subclass. It should run the copy and then assert four things. The nested structure and headers match. The subclass is absent at both levels. `IsChecked` and `InputGestureText` carry over. The original menu still holds all of its items, which shows they were copied rather than reparented.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Matrix view that reloads its grid when the tracked tag or object-inspect entries change, and
-  /// builds a per-object context menu for attachment rows.
+  /// builds a per-object context menu for attachment rows that repeats the widget's own menu,
+  /// submenus included, ahead of the object commands.
   /// </summary>
   public class HWorkSheetMatrix : HMatrix
   {
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// Swaps in a menu built for the clicked object only for the base handler's duration, then puts
-    /// the original back.
+    /// the original back. The built menu starts with a copy of the original entries, nested
+    /// submenus included.
     /// </summary>
     protected override void DoControlContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
@@ -195,26 +197,9 @@
               if (parentMenu != null)
               {
                 // Items are copied rather than moved, since a WPF item can belong to only one
-                // menu. Only Separator and MenuItem of exact type survive, and submenus are not
-                // copied.
-                foreach (var item in parentMenu.Items)
-                {
-                  if (item.GetType() == typeof(Separator))
-                  {
-                    cmenu.Items.Add(new Separator());
-                  }
-                  else if (item.GetType() == typeof(MenuItem))
-                  {
-                    var mi = item as MenuItem;
-                    cmenu.Items.Add(new MenuItem
-                    {
-                      Command = mi.Command,
-                      CommandTarget = mi.CommandTarget,
-                      CommandParameter = mi.CommandParameter,
-                      Header = mi.Header
-                    });
-                  }
-                }
+                // menu. Only Separator and MenuItem of exact type survive, at every level, so
+                // submenus keep their own entries.
+                CopyMenuItems(parentMenu.Items, cmenu.Items);
               }
 
               // Hide is addressed by object name; every other entry carries the moniker.
@@ -309,6 +294,51 @@
       // Restored so the next opening starts from the original menu.
       this.ContextMenu = parentMenu;
     }
+
+    /// <summary>
+    /// Copies the Separator and MenuItem entries of exact type from one menu level into another,
+    /// descending into submenus so nested entries are copied as well.
+    /// </summary>
+    private static void CopyMenuItems(ItemCollection source, ItemCollection target)
+    {
+      foreach (var item in source)
+      {
+        if (item.GetType() == typeof(Separator))
+        {
+          target.Add(new Separator());
+        }
+        else if (item.GetType() == typeof(MenuItem))
+        {
+          target.Add(CopyMenuItem((MenuItem)item));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates a detached copy of a menu item carrying its command, header, check state and
+    /// gesture text, together with copies of its submenu entries.
+    /// </summary>
+    private static MenuItem CopyMenuItem(MenuItem source)
+    {
+      var copy = new MenuItem
+      {
+        Command = source.Command,
+        CommandTarget = source.CommandTarget,
+        CommandParameter = source.CommandParameter,
+        Header = source.Header,
+        IsCheckable = source.IsCheckable,
+        IsChecked = source.IsChecked,
+        InputGestureText = source.InputGestureText
+      };
+
+      // A submenu filled through ItemsSource holds data rather than menu items; it is left empty.
+      if (source.ItemsSource == null && source.Items.Count > 0)
+      {
+        CopyMenuItems(source.Items, copy.Items);
+      }
+
+      return copy;
+    }
   }
 
 }
